When a day button receives new contest data while its day is already on display, the list keeps showing the old entries, and clicking the button again does not help. Add a per-button option, off by default, that brings the list up to date, so players do not read stale results.

OnSetDayData only stores the array in m_ContestInfoData. The rows on screen come from a separate load, and isClick blocks repeat loads of the day already shown until the button loses selection. So if data arrives for the selected day, the field holds the new entries while the list still shows the old ones. The player has to pick another day and come back to see them.

I want the reaction inside OnSetDayData, because that is the moment the rows become outdated. Clearing isClick there would be simpler, but it would still leave old rows up until someone clicks. Reloading every time would change what existing callers get: ContestControl holds these buttons in m_WeekButton and probably hands data to them in bulk, perhaps more than once. A public bool that defaults to false, m_ReloadOnNewData, keeps present scenes as they are and lets each button opt in. The reload uses StopAllCoroutines and then OnButtonClick, so a load this button still has running does not finish alongside the new one.

Take a selected button with isClick true and three rows displayed, which then receives an array of five entries. At present m_ContestInfoData has five entries and the list stays at three. With the option on, the load runs again and the list should end with five rows; with it off, the result is still three. If isClick is false, the data is only stored in either case, because another day may be on screen and must not be overwritten.

Unity cannot start a coroutine on an inactive GameObject, so with the option on I check activeInHierarchy and otherwise set isClick to false, which lets the next click load the new data. I do not compare the old and new arrays, since a caller may refill the same array and pass it again. A test should pin down four cases: option off, option on with the day shown, option on with isClick false, and option on while the button is inactive. The header comment also needs a sentence on this second way to trigger a load.

@@ -4,7 +4,8 @@
  * and fills it with one ContestDayPlayerItem per entry. isClick stops repeat loads of the day
  * already shown, and OnChangeLabelColor clears it again when the button loses selection. isOpen
  * only chooses the label colours here; whether the button can be clicked at all is set by
- * ContestControl through m_BoxCollider.
+ * ContestControl through m_BoxCollider. With m_ReloadOnNewData set, OnSetDayData also reloads the
+ * grid when this button's day is the one already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public bool isOpen;
     //是否點選過
     public bool isClick;
+    //顯示中的日期收到新資料時是否重新讀取
+    public bool m_ReloadOnNewData = false;
     //戰況控制
     public ContestControl m_ContestControl;
     //按鈕
@@ -49,6 +52,20 @@
     public void OnSetDayData(ContestInfoData[] Contest_Info_Data)
     {
         m_ContestInfoData = Contest_Info_Data;
+        // isClick is only true while this button's day is loaded, so other days stay untouched.
+        if (m_ReloadOnNewData && isClick)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StopAllCoroutines();
+                StartCoroutine(OnButtonClick());
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object; let the next click load instead.
+                isClick = false;
+            }
+        }
     }
 
     /// <summary>
